Appending to a text file that begins with a byte order mark can corrupt it. FileRead honours the mark and decodes the file accordingly, but FileWrite always appends in the instance's Encode setting. Adding UTF-8 text to a UTF-16 file therefore leaves two encodings in one file, and the next read returns garbage. Appended text should be in the encoding the existing file is marked with, falling back to Encode when there is no mark. Callers also need a way to ask which encoding an existing file is in, so they can rewrite it without converting it. Overwriting keeps using Encode.

The fault is a disagreement between the two halves of this class. FileRead builds its reader with new StreamReader(FilePath, m_Encode). That constructor looks for a byte order mark by default, so m_Encode is only the fallback and a marked file is decoded by its own mark. FileWrite hands m_Encode straight to StreamWriter whether Append is true or false. Nothing on the writing side looks at what the file already holds.

For an overwrite that is fine, because the whole file ends up in one encoding. For an append it is not. Take a file holding the bytes FF FE 41 00, which is the letter A in little-endian UTF-16 with its mark, and an instance whose Encode is utf-8. Appending "abc" today adds 61 62 63, so the file becomes FF FE 41 00 61 62 63. FileRead still sees the UTF-16 mark, returns A, then pairs 61 62 into the single character U+6261, and is left with a stray byte at the end. FileWrite returns 0 all the same, so the caller has no hint that anything went wrong.

It fails in the other direction too. With Encode set to utf-16 and a file of EF BB BF 41, appending "b" adds 62 00. The file is read back as UTF-8, so the text comes out as A, b and a null character. With the new behaviour the first example gains 61 00 62 00 63 00 and reads back as Aabc, and the second gains just 62 and reads back as Ab.

I want the append to decide by exactly the rule reading uses, so I do not compare mark bytes by hand. A table of my own would have to settle cases such as FF FE 00 00, which can be UTF-32 or the start of UTF-16, and it could settle them differently from StreamReader. Instead I open the file with the same reader FileRead uses, peek once and take CurrentEncoding. The peek matters, because the reader only settles its encoding when it first reads from the stream. Moving the reader's construction into OpenReader, with mark detection passed explicitly as true, keeps reading and detection from drifting apart, and FileRead behaves as before because true is already the default.

Another option is to leave FileWrite alone and make FileRead set m_Encode to whatever it found. I reject that because one instance can serve many files, and reading one of them would silently change how the next unrelated file is written. It would also do nothing for a caller that appends without reading first. The Encode property should change only when somebody assigns it.

Overwriting stays on m_Encode deliberately. A caller that overwrites has chosen the encoding through Encode, and changing that would alter files which are written correctly today. What is missing is a way to make that choice well when the aim is to read a file, modify it and put it back. FileEncode fills the gap by returning the WebName of the detected encoding, the same form the Encode getter returns, so its result can be assigned to Encode before the overwrite. For a missing file it returns null, in line with FileRead.

FileEncode has one limit. A UTF-8 file with a mark and one without both come back as utf-8 when Encode is utf-8, so the name does not say whether a mark is present. More generally, an unmarked file simply reports the instance's encoding, because there is nothing else to go on. I do not want to guess from content, since a wrong guess would be worse than a predictable fallback, and the doc comment states this.

The edge cases on the append side mostly fall out of the same rule. A missing file uses m_Encode, and so does an empty one, such as a file NewFile has just created, because there is no mark to find. In both cases StreamWriter starts at position zero and writes the mark of m_Encode as it does now. When the file already has content, StreamWriter starts past the beginning and writes no second mark, so using the detected encoding puts nothing stray in the middle.

Detection does add one requirement: an append now opens the file for reading first. A file the process may write but not read can be appended to today, and that should keep working, so AppendEncode catches UnauthorizedAccessException and falls back to m_Encode. If writing is also forbidden, the StreamWriter constructor still throws as it does now. I let an IOException from the detection propagate, because a file that fails while being read is a poor candidate for an append in a guessed encoding. The one case this makes stricter is a file another process holds open while denying reads but allowing writes, which is probably very rare.

For files without a mark, or whose mark matches Encode, the appended bytes are the same as before. Only mismatched appends change, and those produce mixed files today. Whether some caller works around this by setting Encode before appending still has to be checked, but such code would keep working, since the detected encoding would then agree with the one it set.

Tests should compare raw bytes as well as text read back. I would pin the two examples above, an append to an unmarked file, an append to an empty and to a missing file with Encode set to utf-16, and an overwrite of a UTF-16 file under utf-8, which must still come out as UTF-8. For FileEncode, the cases are a big-endian UTF-16 file giving utf-16BE, an unmarked file giving the value of Encode, and a missing path giving null. One more should confirm that Encode itself is unchanged after any of these calls.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes whole text files in one encoding held per instance, UTF-8 unless the Encode
  * property changes it. Reading returns null for a missing file, writing either overwrites or
- * appends, and NewFile creates an empty file only when none exists.
+ * appends, and NewFile creates an empty file only when none exists. A byte order mark at the start
+ * of an existing file takes precedence over the held encoding when that file is read or appended
+ * to, and FileEncode tells which encoding such a file is in.
  */
 using CaltaDex;
 using System;
@@ -20,12 +22,27 @@
             m_Encode = Encoding.GetEncoding("utf-8");
         }
         // エンコード形式
+        // (BOM付きの既存ファイルの読み込みと追記では、ファイル側のエンコードを優先)
         public string Encode
         {
             get { return m_Encode.WebName; }
             // The setter takes any name Encoding.GetEncoding accepts, but the getter returns
             // WebName, so the name read back can differ in form from the one assigned.
             set { m_Encode = Encoding.GetEncoding(value); }
+        }
+
+        /// <summary>
+        /// 既存ファイルのエンコード形式を調べて返却
+        /// </summary>
+        /// <param name="FilePath">対象ファイルのフルパス</param>
+        /// <returns>エンコード名(BOMがなければEncodeと同じ値、ファイルがなければnull)</returns>
+        public string FileEncode(string FilePath)
+        {
+            // A missing file gives null, the same answer FileRead gives.
+            if (!File.Exists(FilePath))
+                return null;
+
+            return DetectEncode(FilePath).WebName;
         }
 
         /// <summary>
@@ -43,7 +60,7 @@
                     return null;
 
                 string sOut;
-                using (StreamReader oStreanReader = new StreamReader(FilePath, m_Encode))
+                using (StreamReader oStreanReader = OpenReader(FilePath))
                     sOut = oStreanReader.ReadToEnd();
 
                 return sOut;
@@ -59,7 +76,8 @@
         /// </summary>
         /// <param name="FilePath">対象ファイルのフルパス</param>
         /// <param name="Buffer">ファイルに書き込む内容</param>
-        /// <param name="Append">whether or not to append</param>
+        /// <param name="Append">whether or not to append; appended text follows the byte order mark
+        /// of the existing file, and uses Encode when the file has none</param>
         /// <returns>操作結果(0なら正常)</returns>
         public int FileWrite(string FilePath, string Buffer, bool Append)
         {
@@ -68,8 +86,11 @@
                 // StreamWriter rejects a buffer size of zero or less, so an empty string still
                 // gets a size of 1; for "abc" the buffer is 3.
                 int length = Math.Max(Buffer.Length, 1);
+                // Text added to an existing file has to match what is already there, while a file
+                // written from the start takes the instance encoding.
+                Encoding oEncode = Append ? AppendEncode(FilePath) : m_Encode;
                 // Initialize StreamWriter
-                StreamWriter oStreanWriter = new StreamWriter(FilePath, Append, m_Encode, length);
+                StreamWriter oStreanWriter = new StreamWriter(FilePath, Append, oEncode, length);
                 // write to file
                 oStreanWriter.Write(Buffer);
                 oStreanWriter.Close();
@@ -95,5 +116,49 @@
             // later reads or writes can open the new empty file.
             File.Create(FilePath).Close();
         }
+
+        /// <summary>
+        /// 読み込み用にファイルを開く(BOMがあればそのエンコードを優先)
+        /// </summary>
+        /// <param name="FilePath">対象ファイルのフルパス</param>
+        private StreamReader OpenReader(string FilePath)
+        {
+            return new StreamReader(FilePath, m_Encode, true);
+        }
+
+        /// <summary>
+        /// 既存ファイルを読み込む際に使われるエンコードを返却
+        /// </summary>
+        /// <param name="FilePath">対象ファイルのフルパス</param>
+        private Encoding DetectEncode(string FilePath)
+        {
+            using (StreamReader oStreamReader = OpenReader(FilePath))
+            {
+                // CurrentEncoding is settled only by the first read, so peek before asking.
+                oStreamReader.Peek();
+                return oStreamReader.CurrentEncoding;
+            }
+        }
+
+        /// <summary>
+        /// 追記に使うエンコードを返却
+        /// </summary>
+        /// <param name="FilePath">対象ファイルのフルパス</param>
+        private Encoding AppendEncode(string FilePath)
+        {
+            if (!File.Exists(FilePath))
+                return m_Encode;
+
+            try
+            {
+                return DetectEncode(FilePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may still be writable without being readable, so the append goes on
+                // in the instance encoding.
+                return m_Encode;
+            }
+        }
     }
 }
